The three server messages here, R_GAMEMESSAGE, R_CURRENTSUN and R_GAMESTATE, can be reset with clear, but they can only be read while they are being created. A screen that keeps one as its current state has to replace the object, and repoint everything that holds it, for every new message.

Let each message be created empty and filled again from a later buffer, as often as needed, with nothing carried over from the previous one. If reading fails partway, the message must keep what it had. Creating one from a buffer must work as it does today, with the same field order.

Each of the three classes does all of its decoding inside the constructor that takes a ByteBuffer array. The class comment says that clear resets a message to zero values, so the classes already have half of a reuse cycle: an object can be emptied. The other half is absent, because no member reads a buffer into an object that already exists. A cleared message can only be thrown away.

The nested records show the shape that is missing. R_CURRENTSUN creates a stUSER_BASE and then calls set on it with the buffer, and R_GAMESTATE does the same with stINT64, stUSER_BASE and stSTATE_PLAYER. Creation and reading are two steps for them and one step for the messages that contain them. Giving the messages a public set with the same parameter follows a convention the file already relies on, so I prefer it to a static factory or a separate decoder class, which would bring in a second style.

The constructor that takes a buffer has to stay, since GameMain_02 builds all three messages from GameSocket.m_bytebuffer that way. I keep its signature and let it call set. That leaves one copy of the field order for each message, which matters because the order is the contract with the sender. Two copies, one in the constructor and one in set, could drift apart, and the result would be wrong values rather than a clear error.

Simply moving the constructor bodies into set would open a hazard that does not exist today. When a constructor throws, the caller never receives the object, so nobody sees a half-read message. When set throws on an object that a screen already holds, every field stored before the failure is new and every field after it is old. So set reads into locals first and stores to the fields only when the last read has succeeded.

Take an R_GAMESTATE that holds step 1 with four players, and a next buffer that carries step 2 and a player count of 3 but fails on the third player. With the present lines the only choice is to construct a second object, which throws, and the first one survives because it was never touched. With the constructor body moved as it stands, the held object would end up with nSTEP at 2 and a list of two players. With the staged version nSTEP stays 1 and lUSERSTATE still has its four players, because no store has happened when the exception leaves the loop.

The successful case is plainer. Suppose an R_GAMEMESSAGE holds type 6 with nDISCONNECT 0, and the next buffer carries type 7 with nDISCONNECT 1. Today the held object keeps 6 and 0 whatever arrives, and only a new object has 7 and 1. After set on the held object it reads 7 and 1, and all five fields come from the second buffer. Constructing directly from that second buffer gives the same five values, since it runs the same reads.

For the nested records I create new instances on every set instead of calling set on the ones already there. Refilling in place would save a few allocations, but it depends on each nested set overwriting everything it owns, and I would have to check that in every one of those types. It would also change a record under any code that took a reference to it earlier. New instances are what the constructors use now, so the nested reads start from the same conditions as before. The player list is treated the same way: a fresh list is filled and then put in place of the old one.

In R_CURRENTSUN the staging can be shorter. The user record is read into a local, nTIME is read next and is the last value in the message, and stUSER is stored after it. If the record fails, neither field has changed. If reading the time fails, the assignment to nTIME never completes and stUSER is still the old one. R_GAMEMESSAGE has five plain values, so it needs a local for each, which is a little wordy but easy to compare with the field order.

The constructors without arguments need some care. In R_GAMESTATE the pot, the two users and the list would be null if nothing created them, and R_CURRENTSUN has the same problem with its user, so clear would fail on an empty message. I create those objects first and then call clear, so that an empty message and a cleared one are in the same state. This does call clear on nested records that have never read a buffer. They are probably simple enough for that, but it still has to be checked in stUSER_BASE and stINT64.

Some behaviour must not move. The reads keep their order and their PKMAKER readers: in R_GAMESTATE the step, the time, the pot, the two users, the count and then the players. The loop still runs while d is below the count, so a count of 0 or a negative one gives an empty list, and on a refill that empty list replaces the earlier players. Exceptions from a reader still reach the caller, as I add no catch.

There is a limit to what set promises. It protects the message object, not the buffer. After a failed read the buffer has probably been consumed up to the point of failure, exactly as with a failed constructor today, and set does not rewind it. The final stores are also separate assignments, so a message shared between threads would still need its own protection. Neither is a reason to make this more elaborate.

Tests should pin down four things. An object filled through set must equal, field by field, one constructed from the same bytes. A second set with fewer players must leave only the new ones in lUSERSTATE. A buffer that fails in the middle of the player records must leave every earlier value of the held state in place. And clear must be safe on a message created empty, which must then accept a set. The class comment needs to change as well, because it says that the constructors do the reading.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Decodes three server messages from a ByteBuffer array. Each constructor reads its fields in a
-/// fixed order through PKMAKER readers and nested set calls, so that order must match the sender's
-/// layout. Clear resets a message to zero values.
+/// Decodes three server messages from a ByteBuffer array. Each set reads its fields in a fixed
+/// order through PKMAKER readers and nested set calls, so that order must match the sender's
+/// layout. Set stores nothing until every read has succeeded, so a failed read leaves the message
+/// as it was. Clear resets a message to zero values, and a message built without a buffer starts
+/// out cleared; either can be filled by set.
 /// </summary>
 public class R_GAMEMESSAGE
 {
@@ -11,13 +13,29 @@
 public int nBUYIN;
 public int	nREQ_GOSHAP;
 
+	public R_GAMEMESSAGE()
+	{
+		 clear();
+	}
+
 	public R_GAMEMESSAGE(ByteBuffer[] bBuffer)
 	{
-		 szMSG = PKMAKER.get_String(bBuffer);
-		 nTYPE = PKMAKER.get_Byte(bBuffer);
-		 nDISCONNECT = PKMAKER.get_Byte(bBuffer);
-		 nBUYIN			= PKMAKER.get_Byte(bBuffer);
-		 nREQ_GOSHAP			= PKMAKER.get_Byte(bBuffer);
+		 set(bBuffer);
+	}
+
+	public void set(ByteBuffer[] bBuffer)
+	{
+		 string szNewMSG = PKMAKER.get_String(bBuffer);
+		 int nNewTYPE = PKMAKER.get_Byte(bBuffer);
+		 int nNewDISCONNECT = PKMAKER.get_Byte(bBuffer);
+		 int nNewBUYIN = PKMAKER.get_Byte(bBuffer);
+		 int nNewREQ_GOSHAP = PKMAKER.get_Byte(bBuffer);
+
+		 szMSG = szNewMSG;
+		 nTYPE = nNewTYPE;
+		 nDISCONNECT = nNewDISCONNECT;
+		 nBUYIN = nNewBUYIN;
+		 nREQ_GOSHAP = nNewREQ_GOSHAP;
 	}
 	~R_GAMEMESSAGE()
 	{
@@ -41,12 +59,25 @@
 	public stUSER_BASE		stUSER;
 	public int nTIME;	// 현재 서버시간
 
+	public R_CURRENTSUN()
+	{
+		 stUSER = new stUSER_BASE();
+		 clear();
+	}
+
 	public R_CURRENTSUN(ByteBuffer[] bBuffer)
 	{
+		 set(bBuffer);
+	}
+
+	public void set(ByteBuffer[] bBuffer)
+	{
 		 // The nested user record reads its own fields from the same buffer before nTIME is read.
-		 stUSER = new stUSER_BASE();
-		 stUSER.set(bBuffer);
+		 var stNewUSER = new stUSER_BASE();
+		 stNewUSER.set(bBuffer);
+		 // nTIME is the last read, so stUSER is stored only after it.
 		 nTIME			= PKMAKER.get_Long(bBuffer);
+		 stUSER = stNewUSER;
 	}
 	
 	~R_CURRENTSUN()
@@ -72,18 +103,33 @@
 	public stUSER_BASE		stTURN;	// 턴 유저
 	public System.Collections.Generic.List<stSTATE_PLAYER>		lUSERSTATE;	// 유저들 상태값
 
+	public R_GAMESTATE()
+	{
+		 stPOTMONEY = new stINT64();
+		 stSUN = new stUSER_BASE();
+		 stTURN = new stUSER_BASE();
+		 lUSERSTATE = new System.Collections.Generic.List<stSTATE_PLAYER>();
+		 clear();
+	}
+
 	public R_GAMESTATE(ByteBuffer[] bBuffer)
 	{
-		 nSTEP = PKMAKER.get_Byte(bBuffer);
-		 nTIME = PKMAKER.get_Long(bBuffer);
-		 stPOTMONEY = new stINT64();
-		 stPOTMONEY.set(bBuffer);
-		 stSUN = new stUSER_BASE();
-		 stSUN.set(bBuffer);
-		 stTURN = new stUSER_BASE();
-		 stTURN.set(bBuffer);
+		 set(bBuffer);
+	}
+
+	public void set(ByteBuffer[] bBuffer)
+	{
+		 // Nested records and the list are new on every call, so ones taken earlier are not overwritten.
+		 int nNewSTEP = PKMAKER.get_Byte(bBuffer);
+		 int nNewTIME = PKMAKER.get_Long(bBuffer);
+		 var stNewPOTMONEY = new stINT64();
+		 stNewPOTMONEY.set(bBuffer);
+		 var stNewSUN = new stUSER_BASE();
+		 stNewSUN.set(bBuffer);
+		 var stNewTURN = new stUSER_BASE();
+		 stNewTURN.set(bBuffer);
 		 int i = 0;
-		lUSERSTATE = new System.Collections.Generic.List<stSTATE_PLAYER>();
+		var lNewUSERSTATE = new System.Collections.Generic.List<stSTATE_PLAYER>();
 		// A count prefix gives how many player records follow; for example, 3 reads three
 		// stSTATE_PLAYER entries in sequence, while 0 or a negative count leaves the list empty.
 		i = PKMAKER.get_Long(bBuffer);
@@ -91,8 +137,15 @@
 		{
 			var player = new stSTATE_PLAYER();
 			player.set(bBuffer);
-			lUSERSTATE.Add(player);
+			lNewUSERSTATE.Add(player);
 		}
+
+		 nSTEP = nNewSTEP;
+		 nTIME = nNewTIME;
+		 stPOTMONEY = stNewPOTMONEY;
+		 stSUN = stNewSUN;
+		 stTURN = stNewTURN;
+		 lUSERSTATE = lNewUSERSTATE;
 	}
 	~R_GAMESTATE()
 	{
